The item equip popup shows each stat as an old value, an arrow and a new value, all in the same colour, so a player has to compare nine pairs of numbers to see whether an item helps or hurts. Make rows whose value goes up and rows whose value goes down stand out in two distinct colours, green and red by default and adjustable in the inspector. Rows that do not change should keep the colour their label was designed with, including when the popup is shown again for another item. Row wording and the equip flow stay as they are.

The popup exists so that a player can judge an item before wearing it, and the summary on SetUnitInfo says what each row offers for that: the oldUnitInfo value, the arrow text, then the newUnitInfo value. Nothing in the row says which way the stat moves. An ability row going from 40 to 45 looks the same as one going from 45 to 40 until both numbers are read. With five ability rows and four info rows, the popup leaves the actual comparison to the player.

The data for a better answer is already in hand, because SetUnitInfo receives both UnitInfo objects. What I need is the direction of each change, turned into a label colour. The caller passes tempUnitInfo first and currentUnitInfo_ second, which matches the parameter order of new before old, so comparing new against old gives the right sign without touching the signature.

I considered putting colour codes into the formatted strings, since the rows are built with AppendFormat anyway. That would make the result depend on each label being set to interpret such codes, and a label with that switched off would print them to the player. Setting the color property on the UILabel has no such dependency and leaves the text alone. Appending a signed difference is another option, but it makes every row longer, and I cannot assume the layout has room for it.

Setting a label colour has a cost of its own: it persists. If one item raises attack and the next leaves it unchanged, the second showing must not inherit the green. So an unchanged row needs an explicit way back to its designed colour, and that colour has to be remembered before the first tint. I read the colours at the top of SetUnitInfo, only when abilityNormalColor_ is still null, and fill both arrays together. Start looks like the natural home for this, but SetUnitInfo may well be called on the popup before its Start has run, so reading on first use is the safer order.

GetLabelColors takes a count instead of walking the whole array. SetUnitInfo needs five ability labels and four info labels, and a longer inspector array with an empty slot at the end should not start throwing because I read entries that no row uses. Passing 5 and 4 keeps the new code to the entries it tints.

For the comparison I use CompareTo on the stat values and hand only the sign to SetRowColor. The fields are probably plain ints, but I have not confirmed that, and CompareTo works the same for any of the built-in numeric types without a cast. It also gives one helper a single int to branch on: above zero picks raisedColor_, below zero picks loweredColor_, and zero picks the remembered colour.

Alpha deserves care. The popup is shown by backTween_ and popupTween_, and if either of them fades the labels directly, the alpha read on the first call could be that of a hidden popup. Writing it back later would then fight the tween. SetRowColor therefore copies the current alpha of the label into the chosen colour before assigning it, so only red, green and blue ever change. This also means an alpha entered on the two inspector colours has no effect, which the comment on those fields states.

Take the ability row at i = 2 with an old value of 40 and a new value of 45. At present the label gets its text and keeps whatever colour it has. With the new lines, 45.CompareTo(40) is positive, so the label turns to raisedColor_, by default 0.4, 1.0, 0.4. If the popup is then shown for an item that leaves that stat at 40 on both sides, the comparison is 0 and the row returns to its entry in abilityNormalColor_. Going from 40 to 38 gives a negative result and the default red.

The ability rows are tinted inside their existing loop, while the four info rows are tinted together just before the tweens play, so every colour is settled before the popup starts to appear. The comment above the tweens speaks only of text, so it should mention colours too. The two tints are public fields with initial values, in line with the other inspector fields, so an existing prefab should pick up the defaults without being opened. I treat a higher value as the good direction for the defence stats as well, which fits their names but is worth a quick check with design.

A test should call SetUnitInfo with one stat raised, one lowered and one equal, and check the three resulting label colours. It should then call it again with all stats equal and check that every row is back to its initial colour. A third case should set a label's alpha to some other value before the call and check that it survives, for a tinted row and an unchanged one.

@@ -4,6 +4,8 @@
  * the popup. The confirm handler hides the popup and calls back into pReceiver_ to carry out the
  * equip, while the close handler only hides it. Every label is built in the StringBuilder owned by
  * gameUIManager_, which is emptied before each use so that no earlier text carries over.
+ * Stat rows that go up or down are tinted with raisedColor_ or loweredColor_, and rows that stay
+ * the same get their own label color back.
  */
 using UnityEngine;
 
@@ -34,6 +36,17 @@
 	public UILabel[]			abilityText_			= null;
 	public UILabel[]			infoText_				= null;
 	public UILabel				noticeText_				= null;
+
+	/// <summary>
+	/// Tints for a stat row whose new value is higher or lower than the old one. Only red, green
+	/// and blue are used; the alpha of the label is left alone.
+	/// </summary>
+	public Color				raisedColor_			= new Color(0.4f, 1.0f, 0.4f);
+	public Color				loweredColor_			= new Color(1.0f, 0.4f, 0.4f);
+
+	// The colors the labels have before any tint, read the first time SetUnitInfo runs.
+	private Color[]				abilityNormalColor_		= null;
+	private Color[]				infoNormalColor_		= null;
 
 
 	void Start()
@@ -56,10 +69,18 @@
 	/// <summary>
 	/// Each stat row shows the oldUnitInfo value, then the localized arrow text, then the
 	/// newUnitInfo value, so callers pass the stats before equipping first and the stats after
-	/// equipping second.
+	/// equipping second. The color of the row tells whether the value goes up, goes down or stays
+	/// the same.
 	/// </summary>
 	public void SetUnitInfo(UnitInfo newUnitInfo, UnitInfo oldUnitInfo, ItemInfo equipItemInfo)
 	{
+		// Read here and not in Start, because the popup may be filled before Start has run.
+		if(abilityNormalColor_ == null)
+		{
+			abilityNormalColor_ = GetLabelColors(abilityText_, 5);
+			infoNormalColor_ = GetLabelColors(infoText_, 4);
+		}
+
 		cardDeckControl_.SetCardImage(GlobalManager.Instance.GetGeneralResourceName(newUnitInfo.id_), newUnitInfo.unitMaxGrade_);
 		cardDeckControl_.SetCardUITextByDefalt(newUnitInfo);
 
@@ -81,6 +102,8 @@
 		// new value of 45 gives "<label> : 40 <arrow> 45".
 		for(int i=0; i<5; i++)
 		{
+			SetRowColor(abilityText_[i], abilityNormalColor_[i], newUnitInfo.totalAbility_[i].CompareTo(oldUnitInfo.totalAbility_[i]));
+
 			gameUIManager_.stringBuilder_.Remove(0, gameUIManager_.stringBuilder_.Length);
 			abilityText_[i].text = gameUIManager_.stringBuilder_.AppendFormat("{0} : {1} {2} {3}",
 			                                                                  GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_SORT_TONG + i),
@@ -127,10 +150,43 @@
 
 
 
-		// Playing forward shows the backdrop and the popup only after all the text has been filled
-		// in.
+		SetRowColor(infoText_[0], infoNormalColor_[0], newUnitInfo.attackPoint_.CompareTo(oldUnitInfo.attackPoint_));
+		SetRowColor(infoText_[1], infoNormalColor_[1], newUnitInfo.meleDefensePoint_.CompareTo(oldUnitInfo.meleDefensePoint_));
+		SetRowColor(infoText_[2], infoNormalColor_[2], newUnitInfo.rangeDefensePoint_.CompareTo(oldUnitInfo.rangeDefensePoint_));
+		SetRowColor(infoText_[3], infoNormalColor_[3], newUnitInfo.skillDefensePoint_.CompareTo(oldUnitInfo.skillDefensePoint_));
+
+		// Playing forward shows the backdrop and the popup only after all the text and colors have
+		// been set.
 		backTween_.Play(true);
 		popupTween_.Play(true);
+	}
+
+	// Reads only the first count labels, since later entries are not used by any row.
+	private Color[] GetLabelColors(UILabel[] labels, int count)
+	{
+		Color[] colors = new Color[count];
+		for(int i=0; i<count; i++)
+		{
+			colors[i] = labels[i].color;
+		}
+		return colors;
+	}
+
+	/// <summary>
+	/// change is the result of comparing the new value with the old one: above zero when the stat
+	/// goes up, below zero when it goes down, and zero when it stays the same.
+	/// </summary>
+	private void SetRowColor(UILabel label, Color normalColor, int change)
+	{
+		Color rowColor = normalColor;
+		if(change > 0)
+			rowColor = raisedColor_;
+		else if(change < 0)
+			rowColor = loweredColor_;
+
+		// Keep the current alpha, so that a tween fading the label is not disturbed.
+		rowColor.a = label.color.a;
+		label.color = rowColor;
 	}
 
 	public void ConfirmButton(GameObject button)
